The native declarations behind the library list calls, the host column and parameter format calls, and the start, commit and rollback calls repeat the same signature two or three times. Each copy also accepts any integer as its function number. A marshalling fix to one copy can miss its twins, and a number meant for a different structure compiles without complaint. Declare each of these three signatures once, and have the compiler reject a function number that does not belong to the structure being sent. The internal wrappers must keep their names, parameters and results, and the native library must receive the same numbers as today.

The seven private externs in question describe only three native shapes. DcDnGetLibraryList and DcDnGetLongLibraryList both bind to #502 and take an int, a connection handle and a reference to MpDcGetLibraryList. DcDnGetRowColInfo and DcDnGetParameterInfo both bind to #503 with an [Out] array of MpDcHostColumnInfo and a trailing pointer. DcDnStartTransaction, DcDnCommit and DcDnRollback all bind to #503 with a reference to MpDcTransaction and a trailing pointer. Within each group only the C# method name differs, plus one parameter name in the transaction group.

These names suggest a distinction that does not exist on the native side. The present comments say so themselves: the library list pair differs only in sending 11 or 12, and the transaction trio is told apart only by 5, 14 and 15. Since the entry point is an ordinal, the name DcDnCommit contributes nothing to the choice of operation. What matters is the first argument, and that argument is a bare int.

This leads to two weaknesses. The first is drift. The [Out] attribute on the host column array is essential, because it is what guarantees that element values are copied back after the call. It is written twice today. If somebody adjusts the marshalling for column formats and forgets parameter formats, both still compile and the second quietly behaves differently. The same holds for the ref on MpDcTransaction, which is repeated in three places.

The second weakness is that the function number and the structure type have to agree, yet nothing checks that they do. A call to DcDnCommit with 15 compiles and asks the native library for a rollback. A call with DCDN_REQUEST_HOST_COL_FORMAT, which is 2, also compiles and hands an MpDcTransaction to a function that expects an array of column descriptions. The wrappers get the pairing right at the moment, so this is a hazard for the next change and not a defect that callers can observe now.

Merging the duplicates on its own cures the drift but leaves the pairing no safer, because a shared declaration with an int parameter is exactly as permissive as the separate ones. I therefore want to do both things together: one declaration per shape, with the function number typed as a small private enum that lists only the functions valid for that shape. LibraryListFunction has two members, HostFormatFunction two and TransactionFunction three.

Each enum member takes its value from the existing DCDN_ constant instead of repeating a literal. That keeps a single source for every number, and it leaves the constants in place under their own names for any other code that refers to them. The enums are private and nested, since the externs that use them are private as well, so nothing new becomes reachable from outside the class.

The alternative I weigh is overloading one method name for every structure type sent to #503. That reads neatly, but the function number would remain an int across all overloads and the mismatch would stay possible. Another option is one large enum for all request functions. It would keep connection numbers out of request calls, yet it would still accept a fetch number next to an MpDcTransaction. Narrow enums tied to one structure say precisely what the shared declaration can carry.

The native contract does not move. An enum whose underlying type is int is passed by platform invoke as a 32-bit integer, so the argument has the same size and the StdCall layout is unchanged. I write the underlying type out as int explicitly so that the link to the native parameter is plain to a reader. Entry points, character set, calling convention, ref passing and the [Out] attribute are all carried over as they stand.

Take a commit as an example. Today Commit stores DCDN_REQUEST_COMMIT in funcNo and calls DcDnCommit, so #503 receives 14, the request handle, the address of the MpDcTransaction and a null pointer. Afterwards Commit calls DcDnTransaction with TransactionFunction.Commit, whose value is DCDN_REQUEST_COMMIT, and #503 receives 14 with the same three arguments behind it. The int that comes back is returned untouched in both cases, so the transaction code that calls CwbDc.Commit and keeps its result needs no attention.

The format pair works the same way. GetParameterInfo sends 3 and a null last argument today, and with HostFormatFunction.Parameters it still sends 3 and a null last argument. What changes is the outcome of a mistake: writing DCDN_REQUEST_COMMIT in that position currently compiles and sends 14 alongside the column array, whereas the enum parameter makes it a type error, since a nonzero int does not convert implicitly to an enum.

The protection has limits that I accept. C# lets the literal zero convert implicitly to any enum, and an explicit cast can force any value through. None of the three enums has a member equal to zero, so a stray zero would still be wrong, but it would also look odd at the call. Picking Rollback where Commit is meant also remains possible, although the member name now sits directly in the call. I see no reason for a runtime check, because the wrappers are the only places that choose a member.

The comments need care, because several describe the arrangement that goes away. The note on parameter format, the one on Commit and Rollback sharing a structure, and the summary on getLibraryList all have to describe shared declarations instead. The comment inside Connect claims that each wrapper copies its constant into a local and cites getLibraryList as passing a constant directly. Neither statement fits once the seven wrappers pass enum members, so I reword it.

I keep the seven internal wrappers exactly where they are instead of merging them too. Their names state the operation for the caller, their signatures are what the rest of the provider compiles against, and the enums have no business leaking into those signatures. With the local variable gone, each of these wrappers becomes a single return statement, which is the form getLibraryList already has.

A test can pin most of this without a live system. By reflection it can check that the three enums hold 11 and 12, 2 and 3, and 5, 14 and 15, that their underlying type is int, and that exactly one extern takes each of the three parameter shapes. It should also check that the column array parameter still carries the Out attribute. Against a real server, reading column and parameter descriptions and running one commit and one rollback exercises the request-level paths, and fetching both library lists covers the connection-level one.

@@ -191,18 +191,22 @@
                                              ref MpDcXaRollback parms);
     
     /// <summary>
-    /// The short and long library-list calls share MpDcGetLibraryList and the same entry point.
-    /// Only the function number, 11 or 12, differs between them.
+    /// The connection functions that take an MpDcGetLibraryList. Each member has the value of its
+    /// DCDN_ constant, and that value is what reaches #502.
+    /// </summary>
+    private enum LibraryListFunction : int {
+      Short = DCDN_GET_LIBRARY_LIST,
+      Long  = DCDN_GET_LONG_LIBRARY_LIST
+    }
+
+    /// <summary>
+    /// The short and long library-list calls share this declaration. Only the function number, 11
+    /// or 12, differs between them, and the enum admits no other named function.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#502", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
-    private static extern int DcDnGetLibraryList(int functionNumber,
+    private static extern int DcDnGetLibraryList(LibraryListFunction functionNumber,
                                                  IntPtr connectionHandle,
                                                  ref MpDcGetLibraryList parms);
-    
-    [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#502", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
-    private static extern int DcDnGetLongLibraryList(int functionNumber,
-                                                     IntPtr connectionHandle,
-                                                     ref MpDcGetLibraryList parms);
     
     /// <summary>
     /// This is the first #503 extern. Every request call has a fourth parameter. Most wrappers send
@@ -221,25 +225,26 @@
                                           IntPtr p);
     
     /// <summary>
+    /// The request functions that fill an MpDcHostColumnInfo array. Each member has the value of
+    /// its DCDN_ constant, and that value is what reaches #503.
+    /// </summary>
+    private enum HostFormatFunction : int {
+      Columns    = DCDN_REQUEST_HOST_COL_FORMAT,
+      Parameters = DCDN_REQUEST_HOST_PARAMETER_FORMAT
+    }
+
+    /// <summary>
+    /// Column format and parameter format come back in the same MpDcHostColumnInfo layout, so both
+    /// use this declaration, selected by function number 2 or 3.
     /// [Out] on this array means the marshaller copies element values back from native memory after
     /// the call. The array length is not passed, so the caller must allocate the array at the right
     /// size beforehand.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#503", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
-    private static extern int DcDnGetRowColInfo(int functionNumber,
+    private static extern int DcDnGetHostFormat(HostFormatFunction functionNumber,
                                                 IntPtr requestHandle,
                                                 [System.Runtime.InteropServices.Out] MpDcHostColumnInfo[] parms,
                                                 IntPtr p);
-    
-    /// <summary>
-    /// Parameter format comes back in the same MpDcHostColumnInfo layout as column format, selected
-    /// by function number 3 instead of 2.
-    /// </summary>
-    [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#503", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
-    private static extern int DcDnGetParameterInfo(int functionNumber,
-                                                   IntPtr requestHandle,
-                                                   [System.Runtime.InteropServices.Out] MpDcHostColumnInfo[] parms,
-                                                   IntPtr p);
     
     [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#503", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
     private static extern int DcDnFetch(int functionNumber,
@@ -247,11 +252,26 @@
                                         ref MpDcFetch parms,
                                         IntPtr p);
     
-    [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#503", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
-    private static extern int DcDnStartTransaction(int functionNumber,
-                                                   IntPtr requestHandle,
-                                                   ref MpDcTransaction parms,
-                                                   IntPtr p);
+    /// <summary>
+    /// The request functions that take an MpDcTransaction. Each member has the value of its DCDN_
+    /// constant, and that value is what reaches #503.
+    /// </summary>
+    private enum TransactionFunction : int {
+      Start    = DCDN_REQUEST_START_TRANSACTION,
+      Commit   = DCDN_REQUEST_COMMIT,
+      Rollback = DCDN_REQUEST_ROLLBACK
+    }
+
+    /// <summary>
+    /// StartTransaction, Commit and Rollback share this declaration. Function numbers 5, 14 and 15
+    /// are the only thing telling the three apart, so the number is typed as an enum that names
+    /// just those.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#503", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+    private static extern int DcDnTransaction(TransactionFunction functionNumber,
+                                              IntPtr requestHandle,
+                                              ref MpDcTransaction parms,
+                                              IntPtr p);
     
     /// <summary>
     /// [In] only means that, for non-blittable elements, values are copied into native memory for
@@ -297,22 +317,6 @@
                                               IntPtr requestHandle,
                                               ref MpDcClose p1,
                                               IntPtr p2);
-    
-    /// <summary>
-    /// Commit and Rollback share MpDcTransaction with StartTransaction. Function numbers 14, 15 and
-    /// 5 are the only thing telling the three apart.
-    /// </summary>
-    [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#503", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
-    private static extern int DcDnCommit(int functionNumber,
-                                         IntPtr requestHandle,
-                                         ref MpDcTransaction parms,
-                                         IntPtr p2);
-    
-    [System.Runtime.InteropServices.DllImport("cwbdc.dll", EntryPoint="#503", CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
-    private static extern int DcDnRollback(int functionNumber,
-                                           IntPtr requestHandle,
-                                           ref MpDcTransaction parms,
-                                           IntPtr p2);
     
     /// <summary>
     /// [In, Out] makes the marshaller copy the key-field array to native memory and copy it back
@@ -453,8 +457,9 @@
     }
     
     internal static int Connect(IntPtr connectionHandle, ref MpDcConnection parms) {
-      // Each wrapper copies its constant into a local before the call. Passing the constant
-      // directly, as getLibraryList does, sends the same value.
+      // Most wrappers copy their constant into a local before the call. Wrappers that share an
+      // extern, as getLibraryList and getLongLibraryList do, pass an enum member instead. The
+      // member is defined from the constant, so the value sent is the same.
       int funcNo = DCDN_CONNECT;
       return DcDnConnect(funcNo, connectionHandle, ref parms);
     }
@@ -525,15 +530,15 @@
     }
 
     /// <summary>
-    /// The function number is passed straight from the constant. The short and long variants differ
-    /// only in which number they send.
+    /// The short and long variants call the same extern and differ only in which
+    /// LibraryListFunction member they send.
     /// </summary>
     internal static int getLibraryList(IntPtr connectionHandle, ref MpDcGetLibraryList parms) {
-      return DcDnGetLibraryList(DCDN_GET_LIBRARY_LIST, connectionHandle, ref parms);
+      return DcDnGetLibraryList(LibraryListFunction.Short, connectionHandle, ref parms);
     }
 
     internal static int getLongLibraryList(IntPtr connectionHandle, ref MpDcGetLibraryList parms) {
-      return DcDnGetLongLibraryList(DCDN_GET_LONG_LIBRARY_LIST, connectionHandle, ref parms);
+      return DcDnGetLibraryList(LibraryListFunction.Long, connectionHandle, ref parms);
     }
 
     /// <summary>
@@ -554,13 +559,11 @@
     /// happens only at the extern. The array is passed on as is.
     /// </summary>
     internal static int GetRowColInfo(IntPtr requestHandle, [System.Runtime.InteropServices.Out] MpDcHostColumnInfo[] parms) {
-      int funcNo = DCDN_REQUEST_HOST_COL_FORMAT;
-      return DcDnGetRowColInfo(funcNo, requestHandle, parms, IntPtr.Zero);
+      return DcDnGetHostFormat(HostFormatFunction.Columns, requestHandle, parms, IntPtr.Zero);
     }
     
     internal static int GetParameterInfo(IntPtr requestHandle, [System.Runtime.InteropServices.Out] MpDcHostColumnInfo[] parms) {
-      int funcNo = DCDN_REQUEST_HOST_PARAMETER_FORMAT;
-      return DcDnGetParameterInfo(funcNo, requestHandle, parms, IntPtr.Zero);
+      return DcDnGetHostFormat(HostFormatFunction.Parameters, requestHandle, parms, IntPtr.Zero);
     }
     
     /// <summary>
@@ -572,8 +575,7 @@
     }
     
     internal static int StartTransaction(IntPtr requestHandle, ref MpDcTransaction parms) {
-      int funcNo = DCDN_REQUEST_START_TRANSACTION;
-      return DcDnStartTransaction(funcNo, requestHandle, ref parms, IntPtr.Zero);
+      return DcDnTransaction(TransactionFunction.Start, requestHandle, ref parms, IntPtr.Zero);
     }
     
     /// <summary>
@@ -629,13 +631,11 @@
     /// MpDcTransaction.
     /// </summary>
     internal static int Commit(IntPtr requestHandle, ref MpDcTransaction parms) {
-      int funcNo = DCDN_REQUEST_COMMIT;
-      return DcDnCommit(funcNo, requestHandle, ref parms, IntPtr.Zero);
+      return DcDnTransaction(TransactionFunction.Commit, requestHandle, ref parms, IntPtr.Zero);
     }
     
     internal static int Rollback(IntPtr requestHandle, ref MpDcTransaction parms) {
-      int funcNo = DCDN_REQUEST_ROLLBACK;
-      return DcDnRollback(funcNo, requestHandle, ref parms, IntPtr.Zero);
+      return DcDnTransaction(TransactionFunction.Rollback, requestHandle, ref parms, IntPtr.Zero);
     }
     
     /// <summary>
